Quick stop handling in the stepper presenter depends on when the player asks. A request made before the stop phase reaches the view once and IsQuickStopRequested reports it. A request made during the stop phase is never reported, and every further press sends the view another quick stop. A repeated stop request also replays the whole stop. We want each spin to send the view one stop and at most one quick stop, ignoring repeats, with IsQuickStopRequested answering true from the request until the spin completes. QuickStopRequested should still fire on every request.

The presenter describes a spin with three booleans: _isSpinning, _isStopping and _isQuickStopRequested. The first two together are meant to say how far the spin has got, and the third is meant to say whether somebody asked for a quick stop. The trouble is that the third does not say that. It says that a quick stop was asked for at a moment when it could not be passed on, which is a narrower fact, and both RequestQuickStop and IsQuickStopRequested treat it as if it were the wider one.

In RequestQuickStop the view is told to stop at once when _isSpinning and _isStopping are true and _isQuickStopRequested is false. That branch never sets _isQuickStopRequested. So the condition is still true on the next call, and the next call sends QuickStop again, and so on until the spin completes. The comment above the branch claims that a second request while stopping is stored for RequestStop, but that only holds if the first request came before the stop phase. I take the comment as the intent and the code as the slip.

With concrete values, I take Start, then RequestStop with stops 3, 7, 12, then two calls to RequestQuickStop. Under the present lines the view receives SetReelStops, Stop, QuickStop and QuickStop, and IsQuickStopRequested returns false throughout, even though the player has asked twice. Under the new lines the view receives SetReelStops, Stop and one QuickStop, and IsQuickStopRequested returns true from the first request until completion. QuickStopRequested is raised twice in both cases.

The second example puts the quick stop early and repeats the stop: Start, RequestQuickStop, RequestStop with 3, 7, 12, then RequestStop again with the same stops. Today the second RequestStop passes the _isSpinning check, since that flag stays true during the stop phase, and _isQuickStopRequested is still true as well. The view therefore gets SetReelStops, Stop and QuickStop, and then all three again. With the new lines the second RequestStop returns at the top, so the view sees the sequence once.

The smallest repair would be to set _isQuickStopRequested in the direct branch too. That cures the repeated press and the wrong answer, but it leaves the flag with two meanings, pending and already sent, and RequestStop would still resend on a repeat because it cannot tell them apart. Another boolean could separate them, at the price of four flags with many combinations that make no sense. I prefer to say the two facts directly: one value for the phase of the spin, and one for the fate of the quick stop.

So the phase is Idle, Spinning or Stopping, and the quick stop is None, Pending or Sent. Impossible mixes, such as stopping without spinning, can no longer be written down. IsSpinning becomes a check that the phase is not Idle, which gives the same answer as _isSpinning does now, because that flag also stays true through the stop phase. IsQuickStopRequested becomes a check that the quick stop is not None, so it covers both the waiting and the delivered request.

Delivery then needs only one rule: a pending quick stop goes to the view when the phase is Stopping, and it becomes Sent as it goes. RequestStop applies the rule after the regular stop, and RequestQuickStop applies it right after recording the request. Whichever of the two calls comes second does the sending. With one place that calls QuickStop on the view, the promise of at most one per spin can be checked by reading a few lines.

The order of assignments matters more here than it did with the flags. The view reports the end of a spin through NotifySpinCompleted, and I cannot rule out that it does so from inside Stop or QuickStop when there is nothing left to animate. If I set the phase to Stopping after those calls, as the present code does with _isStopping, a synchronous completion would put the phase on Idle and RequestStop would then overwrite it, leaving IsSpinning true for good. So the phase moves just before Stop, and the quick stop is marked Sent just before QuickStop.

The same order closes a hole in the present lines. NotifySpinCompleted raises Completed after clearing the flags, and a listener may well call Start from there, as an autoplay probably would. If all that happened inside Stop, the present code would return to RequestStop and set _isStopping on the new spin, whose next quick stop would go to the view before any stops were known. With the phase set earlier, control returns to find Spinning and no pending request, and the delivery rule does nothing.

I keep the move to Stopping after SetReelStops and not at the top of RequestStop. Taking the stops from the result and handing them over are preparation; the reels are not stopping until Stop is called. If reading the result or handing over the stops throws, the phase is still Spinning and another RequestStop can be accepted, which matches today, where _isStopping is not yet set at that point either.

A quick stop asked for while no spin runs deserves a decision. Today it lands in the else branch, IsQuickStopRequested reads true, and Start clears it, so it never affects the next spin. One could argue that such a request should not be recorded at all, but callers may read the value between spins, and nothing in the need I am solving requires a change. The new code records it as Pending and Start resets it, so the answer and the effect remain as they are.

Ignoring a repeated RequestStop is a change callers can notice, and I make it on purpose. If some caller sends a second result to correct the first while the reels are landing, that second result no longer reaches the view through this method. I think it unlikely, since the flow is one Start and one RequestStop per spin, but the callers of RequestStop should be checked for it. The other visible difference is that a QuickStopRequested listener which asks IsQuickStopRequested during the stop phase now hears true, unless the view has already completed the spin by then.

NotifySpinCompleted, Init and Start each write all three flags by hand, and they differ only in the value given to _isSpinning. I fold that into one helper that takes the phase to enter and forgets any quick stop. The presenter is bound as a single instance, so its state carries over from spin to spin and a missed reset would leak into the next one. In Init the reset stays after the view calls, in Start it stays before Spin, and in NotifySpinCompleted it stays before Completed. The opening comment speaks of three flags and of clearing them, so it has to be rewritten with the rest.

Tests should use a recording view and pin the sequence of calls. The main cases are a quick stop before the stop, one during it, several during it, and two RequestStop calls in one spin, each expecting one Stop and at most one QuickStop. IsQuickStopRequested should be read after the request, after delivery and after completion, and QuickStopRequested counted per request. I would add a view that calls NotifySpinCompleted from inside Stop with a Completed listener that calls Start, and check that the new spin holds a quick stop until its own RequestStop. A last case asks for a quick stop while idle and checks that the following spin stops normally.

@@ -1,9 +1,10 @@
 /*
  * Drives the stepper reels through a view that is handed in by InitView. The presenter holds the
- * reel model and the spin data provider, and tracks spin state in three flags. A spin runs Init
- * once, then Start, then RequestStop with the result's reel stops. The view later calls
- * NotifySpinCompleted, which clears the flags and raises Completed. A quick stop asked for before
- * the stop phase is stored and applied inside RequestStop. Separately, each SpinDataUpdated from
+ * reel model and the spin data provider, and tracks the phase of the spin and the state of its
+ * quick stop. A spin runs Init once, then Start, then RequestStop with the result's reel stops.
+ * The view later calls NotifySpinCompleted, which returns the phase to Idle and raises Completed.
+ * Each spin sends the view one stop and at most one quick stop. A quick stop asked for before the
+ * stop phase waits and is sent by RequestStop. Separately, each SpinDataUpdated from
  * the provider pushes the current result's reel stops to the view so it can register the visible
  * tiles.
  */
@@ -39,13 +40,30 @@
 	private readonly ISpinDataProvider _spinDataProvider;
 
 	/// <summary>
-	/// _isSpinning is set by Start and cleared on completion. _isStopping marks that RequestStop
-	/// has sent the stop to the view. _isQuickStopRequested holds a quick stop that could not be
-	/// applied yet.
-	/// </summary>
-	private bool _isSpinning;
-	private bool _isStopping;
-	private bool _isQuickStopRequested;
+	/// The step the current spin has reached. Idle is everything outside a spin, Spinning lasts
+	/// from Start until RequestStop sends the stop to the view, and Stopping lasts from there
+	/// until NotifySpinCompleted.
+	/// </summary>
+	private enum SpinPhase
+	{
+		Idle,
+		Spinning,
+		Stopping
+	}
+
+	/// <summary>
+	/// What has become of a quick stop request. Pending is a request the view has not been told
+	/// about yet, Sent is one it has. Both count as requested.
+	/// </summary>
+	private enum QuickStopState
+	{
+		None,
+		Pending,
+		Sent
+	}
+
+	private SpinPhase _spinPhase = SpinPhase.Idle;
+	private QuickStopState _quickStopState = QuickStopState.None;
 	private int[] _reelStops;
 
 	public ReelsContainerStepperPresenter(IReelsModel reelsModel, ISpinDataProvider spinDataProvider)
@@ -74,9 +92,7 @@
 
 	public void NotifySpinCompleted()
 	{
-		_isSpinning = false;
-		_isStopping = false;
-		_isQuickStopRequested = false;
+		ResetSpinState(SpinPhase.Idle);
 
 		Completed?.Invoke();
 	}
@@ -106,9 +122,7 @@
 		_reelsContainerStepperView.Populate(_reelsModel.GetReelGridSet());
 		_reelsContainerStepperView.SetReelStops(_reelsModel.GetInitialReelStops().ToArray(), _reelsModel.GetReelGridSet());
 
-		_isSpinning = false;
-		_isStopping = false;
-		_isQuickStopRequested = false;
+		ResetSpinState(SpinPhase.Idle);
 	}
 
 	public void Start()
@@ -117,46 +131,43 @@
 		// them.
 		PrecogIsDecided = false;
 		AnticipationIsDecided = false;
-		_isSpinning = true;
-		_isStopping = false;
-		_isQuickStopRequested = false;
+		// Also drops a quick stop asked for between spins, so it cannot cut this one short.
+		ResetSpinState(SpinPhase.Spinning);
 		_reelsContainerStepperView.Spin();
 	}
 
 	public void RequestStop(SpinResultVO spinResult)
 	{
-		// Ignored when no spin is running, so a stop that arrives before Start or after completion
-		// does nothing.
-		if(_isSpinning)
+		// Accepted once per spin. A stop that arrives before Start, after completion or while the
+		// reels are already stopping does nothing.
+		if(_spinPhase != SpinPhase.Spinning)
 		{
-			_reelStops = spinResult.ReelStops;
-			_reelsContainerStepperView.SetReelStops(_reelStops, _reelsModel.GetReelGridSet());
-			_reelsContainerStepperView.Stop();
-
-			// Applies a quick stop that RequestQuickStop stored earlier, after the regular stop
-			// has been sent.
-			if(_isQuickStopRequested)
-			{
-				_reelsContainerStepperView.QuickStop();
-			}
-
-			_isStopping = true;
+			return;
 		}
+
+		_reelStops = spinResult.ReelStops;
+		_reelsContainerStepperView.SetReelStops(_reelStops, _reelsModel.GetReelGridSet());
+
+		// The phase changes before the view is told to stop. If the view completes the spin from
+		// inside Stop, the phase set by NotifySpinCompleted must not be overwritten here.
+		_spinPhase = SpinPhase.Stopping;
+		_reelsContainerStepperView.Stop();
+
+		// Sends a quick stop that was asked for earlier, after the regular stop has been sent.
+		SendPendingQuickStop();
 	}
 
 	public void RequestQuickStop()
 	{
-		// The view is stopped at once only during the stop phase. In any other state, including a
-		// second request while stopping, the request is stored for RequestStop. QuickStopRequested
-		// fires either way.
-		if(_isSpinning && _isStopping && !_isQuickStopRequested)
+		// Only the first request of a spin is recorded. It goes to the view at once during the
+		// stop phase and otherwise waits for RequestStop. QuickStopRequested fires on every
+		// request, repeated ones included.
+		if(_quickStopState == QuickStopState.None)
 		{
-			_reelsContainerStepperView.QuickStop();
+			_quickStopState = QuickStopState.Pending;
 		}
-		else
-		{
-			_isQuickStopRequested = true;
-		}
+
+		SendPendingQuickStop();
 
 		QuickStopRequested?.Invoke();
 	}
@@ -175,12 +186,13 @@
 
 	public bool IsSpinning()
 	{
-		return _isSpinning;
+		// The reels still count as spinning while they are stopping.
+		return _spinPhase != SpinPhase.Idle;
 	}
 
 	public bool IsQuickStopRequested()
 	{
-		return _isQuickStopRequested;
+		return _quickStopState != QuickStopState.None;
 	}
 
 	public List<ITileView> GetTilesOnReel(int reelIndex)
@@ -204,6 +216,31 @@
 		QuickStopRequested = null;
 	}
 
+	/// <summary>
+	/// Enters the given phase and forgets any quick stop, whether it was sent or not.
+	/// </summary>
+	private void ResetSpinState(SpinPhase spinPhase)
+	{
+		_spinPhase = spinPhase;
+		_quickStopState = QuickStopState.None;
+	}
+
+	/// <summary>
+	/// The only place that sends a quick stop to the view. Does nothing unless the reels are
+	/// stopping and a request is still waiting, so a spin sends at most one.
+	/// </summary>
+	private void SendPendingQuickStop()
+	{
+		if(_spinPhase != SpinPhase.Stopping || _quickStopState != QuickStopState.Pending)
+		{
+			return;
+		}
+
+		// Marked first, because the view may complete the spin from inside QuickStop.
+		_quickStopState = QuickStopState.Sent;
+		_reelsContainerStepperView.QuickStop();
+	}
+
 	private void UpdateVisibleTiles()
 	{
 		// Uses the provider's current result, not the stops passed to RequestStop.
